Creating a window extracts its template into a temporary folder, and that folder is removed only when every step succeeds. If the project language is unsupported, or expanding the template or opening the new item fails, the folder stays in the user's temp directory for good. One locked file also stops the rest of the cleanup.

Remove the folder however window creation ends, and delete as much of it as possible. An unsupported language should fail as it does now, but without writing anything. Cleanup that is denied access should be ignored like a locked file, so it never hides the real error.

CreateWindow treats the temp folder as something to tidy up at the end of a good run. It extracts the template, adds it to the project, activates the new item, and only then calls DeleteDirectory on the folder that holds the extracted manifest. Nothing protects that last call. If any of the three steps before it throws, control leaves the method and the folder stays behind. Its name is a fresh GUID, so no later run will reuse it or clear it away.

The clearest way to reach this is a project that is neither C# nor VB. GetTemplateFromResources creates the folder first and saves the .xaml resource, and only after that asks GetXamlFileExtension for the code-behind extension. That method throws NotSupportedException for any other language, so a request that could never succeed has already left a folder and a file on disk.

Take a template name of "A.B.MyWindow" and such a language. Under the present lines, a GUID-named folder containing MyWindow.xaml exists when the exception goes up, and CreateWindow never gets to its cleanup. Under the new lines both extensions are worked out before Directory.CreateDirectory runs, so the same NotSupportedException with the same text goes up and there is no folder at all. The finally block still calls DeleteDirectory, but its Directory.Exists check finds nothing and does nothing.

Reordering alone is not enough, because the later steps can fail for reasons I can't check in advance. A resource may be missing, the project system may refuse the template, or activation may throw. So the main part of the fix is a try/finally in CreateWindow around extraction, expansion and activation. The cleanup still comes after expansion, which matters because AddFromTemplate reads the extracted files from that folder.

For the finally block to work, CreateWindow has to know the folder even when extraction fails halfway. Today the path only comes back indirectly, through the directory part of the returned file name, and a method that throws returns nothing. I therefore choose the path in CreateWindow and pass it to GetTemplateFromResources, which still creates the folder itself. The other option is a catch inside GetTemplateFromResources that deletes its own folder and rethrows. That would cover extraction only, and I would still need a second guard for expansion and activation. One owner for the folder is simpler.

Moving the cleanup into a finally block makes its own exceptions matter more. If DeleteDirectory throws while another exception is on its way out, the new one replaces the old, and the caller sees a complaint about a temp file instead of the reason no window was created. Today DeleteDirectory swallows IOException but lets UnauthorizedAccessException through, and deleting files can raise either. I ignore both. This also changes the successful case: a denied delete no longer surfaces as an error once the window has been added and opened. I think that is right, since the user has the window they asked for.

I don't want a bare catch there. Anything outside those two types points to something other than a file that can't be deleted right now, and hiding it would make a real mistake in the cleanup hard to find. The price is that some rarer exception from resetting attributes could still get out of the finally block. I accept that in exchange for a narrow, readable rule.

The place where the exception is caught matters too. At present the catch surrounds the whole recursive walk, so the first entry that can't be deleted ends the walk and everything after it survives. With the catch inside DeleteFileSystemInfo, each entry fails on its own and the loop carries on with the next one. The handling in DeleteDirectory then has nothing left to do, so that method shrinks to the existence check and the call.

Suppose the folder holds MyWindow.vstemplate, MyWindow.xaml and MyWindow.xaml.cs, another process has the first one open without sharing deletion, and the enumeration returns it first. The present lines throw IOException on that file, swallow it in DeleteDirectory, and leave all three files. The new lines swallow it for that one file and delete the other two. They then try to delete the folder, which fails because it is not empty, and that IOException is ignored in the same way. What remains is the one locked file and its folder.

The rest of the extraction keeps its results. The local variables hold the same extension strings the calls used to return in place, so resource names and saved file names don't change, and the manifest path is still what GetTemplateFromResources returns. One corner is different: if the language is unsupported and the .xaml resource is also missing, the language error now comes first. That is the more useful of the two messages. The comments that describe the old order, in the file header and in GetXamlFileExtension, need to change along with the code.

CustomAppointmentWindowGenerator and CustomRecurrenceWindowGenerator derive from this class. The signature I change belongs to a private method, and CreateWindow keeps its shape, so neither of them should need any work. The two abstract properties are also left alone.

A test should pin down that an unsupported language raises NotSupportedException and leaves no new folder under the temp path. A second should make the expansion step throw and check that the same exception reaches the caller and the folder is gone. A third should hold one extracted file open during cleanup and check that its siblings are deleted and no exception escapes. The helper calls that reach the development environment are static, so the first two probably need a running instance or a small seam, while the deletion can be exercised on an ordinary directory.

@@ -2,9 +2,9 @@
  * Adds a new window to the current Visual Studio project from a template embedded in this
  * assembly. CreateWindow finds the active project item and its language, then writes the
  * template's XAML, code-behind and .vstemplate resources to a fresh temp folder. It expands the
- * .vstemplate into the item's collection under a name that does not clash, opens the new XAML item
- * and deletes the temp folder. Subclasses supply only the resource base name and the name the
- * expanded item gets.
+ * .vstemplate into the item's collection under a name that does not clash and opens the new XAML
+ * item. The temp folder is deleted whether or not these steps succeed. Subclasses supply only the
+ * resource base name and the name the expanded item gets.
  */
 using System;
 using System.IO;
@@ -29,18 +29,27 @@
         public void CreateWindow() {
             ProjectItem projectItem = DTEHelper.GetCurrentItem(DTEHelper.GetCurrentDTE());
             LanguageId langId = DTEHelper.GetLanguageId(projectItem.ContainingProject);
-            string templateFileName = GetTemplateFromResources(TemplateResourceName, langId);
-            ProjectItem newProjectItem = AddTemplateToProject(projectItem.Collection, templateFileName);
-            DTEHelper.ActivateItem(newProjectItem);
-            // Cleanup comes after expansion, because AddFromTemplate reads the extracted files
-            // from this folder.
-            DeleteDirectory(Path.GetDirectoryName(templateFileName));
+            // A GUID-named subfolder keeps repeated runs from overwriting each other's extracted
+            // files. The path is chosen here so that the cleanup knows it even when extraction
+            // fails halfway.
+            string templateDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try {
+                string templateFileName = GetTemplateFromResources(TemplateResourceName, langId, templateDirectory);
+                ProjectItem newProjectItem = AddTemplateToProject(projectItem.Collection, templateFileName);
+                DTEHelper.ActivateItem(newProjectItem);
+            }
+            finally {
+                // Cleanup comes after expansion, because AddFromTemplate reads the extracted files
+                // from this folder.
+                DeleteDirectory(templateDirectory);
+            }
         }
 
-        string GetTemplateFromResources(string templateName, LanguageId langId) {
-            // A GUID-named subfolder keeps repeated runs from overwriting each other's extracted
-            // files.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string GetTemplateFromResources(string templateName, LanguageId langId, string dir) {
+            // Both extensions are resolved before the folder is created, so an unsupported
+            // language fails without writing anything.
+            string xamlFileExtension = GetXamlFileExtension(langId);
+            string vsTemplateFileExtension = GetVsTemplateFileExtension(langId);
             Directory.CreateDirectory(dir);
             Assembly assembly = GetType().Assembly;
             string rcName = templateName + ".xaml";
@@ -48,10 +57,10 @@
             // "MyWindow.xaml"; with no dot, LastIndexOf gives -1 and the whole name is used.
             string fileName = Path.Combine(dir, templateName.Substring(templateName.LastIndexOf('.') + 1) + ".xaml");
             SaveResourceToFile(assembly, rcName, fileName);
-            rcName = templateName + GetXamlFileExtension(langId);
-            fileName = Path.Combine(dir, templateName.Substring(templateName.LastIndexOf('.') + 1) + GetXamlFileExtension(langId));
+            rcName = templateName + xamlFileExtension;
+            fileName = Path.Combine(dir, templateName.Substring(templateName.LastIndexOf('.') + 1) + xamlFileExtension);
             SaveResourceToFile(assembly, rcName, fileName);
-            rcName = templateName + GetVsTemplateFileExtension(langId);
+            rcName = templateName + vsTemplateFileExtension;
             // The .vstemplate resource is chosen per language but saved as plain ".vstemplate",
             // and this path is returned because AddFromTemplate takes the template manifest.
             fileName = Path.Combine(dir, templateName.Substring(templateName.LastIndexOf('.') + 1) + ".vstemplate");
@@ -67,8 +76,7 @@
         }
         string GetXamlFileExtension(LanguageId langId) {
             // Only C# and VB projects are handled; any other language throws
-            // NotSupportedException, which reaches CreateWindow after the .xaml resource has
-            // already been written.
+            // NotSupportedException, which reaches CreateWindow before any file is written.
             if(langId != LanguageId.CSharp && langId != LanguageId.VB) throw new NotSupportedException("Only C# and VB languages are supported");
             return (langId == LanguageId.CSharp) ? ".xaml.cs" : ".xaml.vb";
         }
@@ -92,28 +100,32 @@
             return null;
         }
         void DeleteDirectory(string path) {
-            // An IOException during cleanup is swallowed so a locked temp file does not fail
-            // window creation; other exceptions still propagate.
-            try {
-                if(Directory.Exists(path))
-                    this.DeleteFileSystemInfo(new DirectoryInfo(path));
-            }
-            catch(IOException) {
-            }
+            // The folder does not exist when window creation fails before extraction starts.
+            if(Directory.Exists(path))
+                this.DeleteFileSystemInfo(new DirectoryInfo(path));
         }
         /// <summary>
         /// Deletes depth-first, removing a directory's entries before the directory itself, since a
         /// non-recursive Delete fails on a non-empty directory.
         /// </summary>
         void DeleteFileSystemInfo(FileSystemInfo info) {
-            DirectoryInfo directoryInfo = info as DirectoryInfo;
-            if(directoryInfo != null) {
-                var fileSystemEntries = directoryInfo.EnumerateFileSystemInfos();
-                foreach(var entryInfo in fileSystemEntries) this.DeleteFileSystemInfo(entryInfo);
+            // A locked or inaccessible entry is skipped on its own, so the remaining entries are
+            // still deleted and the cleanup does not hide an exception thrown by CreateWindow's
+            // steps; other exceptions still propagate.
+            try {
+                DirectoryInfo directoryInfo = info as DirectoryInfo;
+                if(directoryInfo != null) {
+                    var fileSystemEntries = directoryInfo.EnumerateFileSystemInfos();
+                    foreach(var entryInfo in fileSystemEntries) this.DeleteFileSystemInfo(entryInfo);
+                }
+                // Resetting attributes clears read-only flags that would otherwise make Delete throw.
+                info.Attributes = FileAttributes.Normal;
+                info.Delete();
             }
-            // Resetting attributes clears read-only flags that would otherwise make Delete throw.
-            info.Attributes = FileAttributes.Normal;
-            info.Delete();
+            catch(IOException) {
+            }
+            catch(UnauthorizedAccessException) {
+            }
         }
     }
 }
